Every image a model's materials refer to is turned into a colour texture, including normal, metallic, height, occlusion and detail mask maps, which hold values and not colours. In a project that renders in linear colour space those values are bent by the sRGB conversion, so normals tilt and occlusion darkens. We want a loader setting, `LinearDataMaps`, that makes such maps reach the shader with their stored values. It must be off by default so that existing scenes keep their look, and an image used both as colour and as data must come out right in each role.

LoadTexture builds every image the same way: `new Texture2D(0, 0)`, then LoadImage on the bytes. That constructor gives an sRGB texture, which is right for albedo, specular colour and emission. The loop in the material loader calls it with only a Guid and a token, so nothing about the slot being filled reaches the place where the colour space is chosen. A normal map and an albedo map are treated alike.

In gamma rendering this does no harm, because no conversion happens on sampling. In linear rendering the GPU decodes sRGB before the shader sees the value. Take a flat normal texel with red 128: stored, that is about 0.502, and unpacking it as twice the value minus one gives roughly 0.004, so the surface is flat. Decoded from sRGB it becomes about 0.216, which unpacks to about -0.57, a strong tilt on a surface that should have none. An occlusion value of 128 likewise arrives near 0.22 and not 0.5. With the setting on, both arrive at about 0.502; with it off, they arrive as they do today.

I make this a setting and not a plain correction because anyone who has tuned lights or materials against the current look in linear rendering would see models with data maps change. A bool on the serializable Settings class is false wherever nobody has set it. The program's asset installer already exposes that Settings class as a public field, so the option should show up beside the existing materials without any other code changing. It does rest on the injected settings being present when a material loads, which dependency injection probably guarantees, though a hand-built loader in a test has to supply them too.

The choice of colour space belongs with the shader slot, since an image file does not say what it is for. A fixed set of property names is the smallest way to express that, and the loop already has the name in `kvp.Key`. I put `_MetallicGlossMap`, `_BumpMap`, `_ParallaxMap`, `_OcclusionMap`, `_DetailMask` and `_DetailNormalMap` in it. `_SpecGlossMap` stays out because its RGB is a specular colour. The metallic slot is the one people may argue over; Unity's own import advice is to turn sRGB off for metalness, so I follow that.

The cache needs care. It is keyed by Guid alone, so if one image served as both albedo and height map, whichever slot came first would fix the colour space for both. A Texture2D has only one, so the key has to include the linear flag. I considered a second dictionary for linear textures, but then the unload code would probably need a matching destroy loop and clear, and forgetting either leaks textures. Widening the key of the single dictionary keeps every texture in one place, and code that only walks its values or clears it goes on working.

The price is that an image used in both roles is read and decoded twice when the setting is on. That is rare, and it is the simplest way to have both versions. With the setting off, the flag is always false, so each Guid still maps to exactly one texture, shared as before.

For the linear case I use the longer constructor with RGBA32, a mip chain and the linear flag. The colour case keeps the two-argument constructor as it stands, so the default path cannot shift in format or mipmaps. The size stays zero in both, since LoadImage replaces it with the decoded size. The comments on the cache, on LoadTexture and on Settings need to describe the new key and the new option, as they would otherwise be wrong or incomplete.

A test should load a material whose albedo and bump maps share one Guid. With the setting off, both slots should hold the same Texture2D instance. With it on, they should hold two different ones, and a second material using the same bump map should get the existing linear instance. A further check in a project set to linear colour space could sample a flat normal texel and expect roughly 0.502. Toggling the setting after a load should not be expected to alter textures already made, because it is read only when a material's maps are loaded.

@@ -30,8 +30,25 @@
         /// </summary>
         private readonly Dictionary<Guid, Material> _materialCache = new Dictionary<Guid, Material>();
         private readonly Dictionary<Guid, Mesh> _meshCache = new Dictionary<Guid, Mesh>();
-        private readonly Dictionary<Guid, Texture2D> _textureCache = new Dictionary<Guid, Texture2D>();
+        // The texture key also says whether the texture is linear. One image may fill both a colour
+        // slot and a data slot, and a Texture2D has only one colour space.
+        private readonly Dictionary<(Guid Key, bool Linear), Texture2D> _textureCache =
+            new Dictionary<(Guid Key, bool Linear), Texture2D>();
         private readonly Dictionary<Guid, AnimationClip> _animationCache = new Dictionary<Guid, AnimationClip>();
+
+        /// <summary>
+        /// Shader texture properties whose maps hold values rather than colours. They are loaded as
+        /// linear textures when Settings.LinearDataMaps is on.
+        /// </summary>
+        private static readonly HashSet<string> DataMapProperties = new HashSet<string>
+        {
+            "_MetallicGlossMap",
+            "_BumpMap",
+            "_ParallaxMap",
+            "_OcclusionMap",
+            "_DetailMask",
+            "_DetailNormalMap",
+        };
 
         /// <summary>
         /// Built on the first LoadImpl and kept outside the caches, so UnloadImpl leaves it alone
@@ -184,20 +201,25 @@
         }
 
         /// <summary>
-        /// Textures are cached by their own Guid, so two materials that use the same image share
-        /// one Texture2D. The 0x0 texture is resized by LoadImage to the decoded image's size.
-        /// </summary>
-        private async Task<Texture2D> LoadTexture(Guid assetKey, CancellationToken cancelToken)
-        {
-            if (!_textureCache.TryGetValue(assetKey, out var tex))
+        /// Textures are cached by their own Guid and colour space, so two materials that use the
+        /// same image in the same way share one Texture2D. A linear texture is sampled without the
+        /// sRGB conversion. The 0x0 texture is resized by LoadImage to the decoded image's size.
+        /// </summary>
+        private async Task<Texture2D> LoadTexture(Guid assetKey, bool linear, CancellationToken cancelToken)
+        {
+            var cacheKey = (assetKey, linear);
+
+            if (!_textureCache.TryGetValue(cacheKey, out var tex))
             {
                 var bytes = await Request.ReadBytes(assetKey, cancelToken);
                 cancelToken.ThrowIfCancellationRequested();
 
-                tex = new Texture2D(0, 0);
+                tex = linear
+                    ? new Texture2D(0, 0, TextureFormat.RGBA32, true, true)
+                    : new Texture2D(0, 0);
                 tex.LoadImage(bytes);
 
-                _textureCache[assetKey] = tex;
+                _textureCache[cacheKey] = tex;
             }
 
             return tex;
@@ -247,7 +269,10 @@
                     continue;
                 }
 
-                var tex = await LoadTexture(kvp.Value, cancelToken);
+                // The slot decides the colour space, since the image itself does not say whether
+                // it holds colours or data.
+                var linear = _settings.LinearDataMaps && DataMapProperties.Contains(kvp.Key);
+                var tex = await LoadTexture(kvp.Value, linear, cancelToken);
 
                 mat.SetTexture(kvp.Key, tex);
                 // Every map that is present gets the material's single Tiling and Offset values.
@@ -562,7 +587,7 @@
 
         /// <summary>
         /// Serializable so that Unity can store and edit it as plain data, holding fallback
-        /// transforms and materials.
+        /// transforms and materials, and the texture loading option.
         /// </summary>
         [Serializable]
         public class Settings
@@ -572,6 +597,13 @@
             public Material StandardMaterial;
             public Material SpecularMaterial;
             public Material GlowMaterial;
+
+            /// <summary>
+            /// Off by default, which loads every map as an sRGB colour texture. It makes a visible
+            /// difference only in projects that render in linear colour space.
+            /// </summary>
+            [Tooltip("Load normal, metallic, height, occlusion and detail mask maps without sRGB conversion.")]
+            public bool LinearDataMaps;
         }
     }
 }
